Looking up an agency by code is unreliable. `GetAgencyByCode` walks every node that matches and keeps only the result of the last one. If an earlier match resolved to an agency and a later node is empty or does not resolve, the caller gets null. The lookups also treat identifier text as exact strings. A code or id with surrounding whitespace is a different cache key and is looked up as is, and a whitespace-only code is not treated as missing.

Wanted: the first matching entry that resolves wins, identifiers are compared without surrounding whitespace, and blank codes count as absent.

`GetAgencyByCode` formats `XpathAgencyIterator` with the caller's code, selects the matching nodes, and loops with `while (it.MoveNext())`. On every pass it takes `it.Current.Value` and, if that is not null, assigns `agency = GetAgency(agencyId)`. Nothing leaves the loop once an agency is found, so whatever the last node yields is what comes back. That is the central defect. `GetAgency` returns null for an empty string, and also returns null when `GetAgencyFromDB` finds nothing. Either way a valid agency found on an earlier pass is thrown away.

The `agencyId != null` check does not protect against this. A navigator's `Value` is the node's text. For an empty element that text is an empty string rather than null, so the check passes and the empty string goes straight into `GetAgency`. There it trips the `agencyCode.Equals(string.Empty)` branch and produces null, and that null overwrites `agency`.

Here is an example with two nodes matching the code. The first holds "1042", which resolves. The second is an empty element. Today the first pass sets `agency` to the record for "1042`", the second pass sets it back to null, and the method returns null. With the new loop the first pass returns the "1042" record at once, and the second node is never looked at. If the order were reversed, the empty node would be skipped and "1042" would still be returned. So the result no longer depends on where the bad node sits.

The second weakness is whitespace in identifiers. `GetAgency` uses the code both as the cache key and, through `GetAgencyFromDB`, as the argument formatted into `AgencyIterator`. A node value like "\n  1042\n" from a pretty-printed document is neither null nor empty, so it goes through unchanged. It becomes a separate cache entry from "1042". It is also placed verbatim into the lookup expression, where it probably fails to match the stored id and yields null.

A caller passing " 1042" hits the same problem. A caller passing "   " gets a lookup against a blank code instead of the early null that an empty string gets. The blank case is plainly inconsistent: empty and whitespace-only should mean the same thing.

Inside `GetAgencyFromDB` the same raw-text problem affects the identifier-like fields. The agency id and the jurisdiction id are stored exactly as read. The obsolete flag is passed raw to `base.ParseBool`, which probably does not expect padding around the value.

I want one rule for what counts as a code. A small static helper, `NormalizeCode`, returns null for null or whitespace-only input and the trimmed string otherwise. `GetAgency` calls it first and returns null when it yields null. That keeps today's behaviour for null and empty input and extends it to blank input. All later work, meaning the cache check, the cache store and the database lookup, uses the trimmed code. As a result " 1042" and "1042" share one cache entry and one lookup.

`GetAgencyByCode` normalizes its own argument the same way before formatting the expression, and returns null straight away for a blank code. Before, a null argument was formatted as an empty string and the query ran anyway. It most likely matched nothing, so the early null probably changes no result, but it avoids a pointless query.

Inside the loop, each node value is passed through `NormalizeCode`. Blank ones are skipped with `continue`. The first value for which `GetAgency` returns a non-null agency is returned directly, and if nothing resolves the method returns null after the loop. I declare the local `agency` inside the loop, because the outer variable existed only to carry the last assignment out of it.

An obvious alternative is to `break` after the first non-null value and keep the outer variable. That is wrong here: a first node that is present but does not resolve would still leave null behind, even if a later node would resolve. Another option is to leave the loop alone and fix only the null test to also reject empty strings. That closes the empty-node case but still lets a non-resolving last node wipe out an earlier hit. Returning the first agency that actually resolves handles both.

For the record fields I add a second static helper, `ReadTrimmedValue`. It selects a path relative to a navigator, returns null when the path matches no node, and otherwise returns the node's value trimmed. I use it for the agency id, the obsolete flag and the jurisdiction id. Each keeps its existing shape: if the helper gives something, the setter is called.

A missing node still leaves the field untouched, exactly as the `it.MoveNext()` guard does now. An empty node still reaches the setter, as an empty string. For the obsolete flag that means `base.ParseBool` receives the same value it receives today, minus surrounding whitespace.

I deliberately leave the description and name blocks reading raw text. They are display strings, not keys, and trimming them would change text callers see without any lookup depending on it. Because the id block used to declare the `it` iterator those blocks reuse, the declaration moves to the description selection.

`GetAgencyFromDB` itself still formats `AgencyIterator` with whatever it receives. It is private and only reached through `GetAgency`, which now always hands it a trimmed, non-blank code, so it needs no change.

Callers will notice four things. When several nodes match, the first one that resolves now wins instead of the last one. Padded codes now find the same agency as unpadded ones. Blank codes return null without touching the cache or document. Records carry trimmed agency and jurisdiction ids. The `AgencyLoader` constructor and all public signatures stay as they are, so the service registry that creates the loader with `new AgencyLoader()` is unaffected.

Tests should cover six cases. First, a document where a code matches an empty node followed by a resolvable one, and the reverse order: both must return the resolvable agency. Second, a match whose only node does not resolve, which must return null. Third, " 1042 " and "1042" returning the same cached instance. Fourth, "   " returning null from both `GetAgency` and `GetAgencyByCode`. A record whose id and jurisdiction nodes are padded with newlines should come back with clean values. A record with no obsolete node should keep its default flag.

@@ -31,21 +31,21 @@
             agency = new AgencyRecord();
             agency.SetIsValid(true);
 
-            XPathNodeIterator it = item.Current.Select(AgencyIdPath);
+            string agencyId = ReadTrimmedValue(item.Current, AgencyIdPath);
 
-            if (it.MoveNext())
+            if (agencyId != null)
             {
-                agency.SetAgencyId(it.Current.Value);
+                agency.SetAgencyId(agencyId);
             }
 
-            it = item.Current.Select(AgencyObsoletePath);
+            string obsolete = ReadTrimmedValue(item.Current, AgencyObsoletePath);
 
-            if (it.MoveNext())
+            if (obsolete != null)
             {
-                agency.SetIsObsolete(base.ParseBool(it.Current.Value));
+                agency.SetIsObsolete(base.ParseBool(obsolete));
             }
 
-            it = item.Current.Select(AgencyDescriptionPath);
+            XPathNodeIterator it = item.Current.Select(AgencyDescriptionPath);
 
             if (it.MoveNext())
             {
@@ -59,14 +59,40 @@
                 agency.SetAgencyName(it.Current.Value);
             }
 
-            it = item.Current.Select(AgencyJurisdictionPath);
-            if (it.MoveNext())
+            string jurisdictionId = ReadTrimmedValue(item.Current, AgencyJurisdictionPath);
+            if (jurisdictionId != null)
             {
-                agency.SetJurisdictionId(it.Current.Value);
+                agency.SetJurisdictionId(jurisdictionId);
             }
         }
 
         return agency;
+    }
+
+    static string NormalizeCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        string trimmed = code.Trim();
+
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    static string ReadTrimmedValue(XPathNavigator node, string path)
+    {
+        XPathNodeIterator it = node.Select(path);
+
+        if (!it.MoveNext())
+        {
+            return null;
+        }
+
+        string value = it.Current.Value;
+
+        return value == null ? null : value.Trim();
     }
 
     public IRulesList GetAgencyList()
@@ -76,23 +102,35 @@
 
     public IAgency GetAgencyByCode(string agencyCode)
     {
-        string xpathExpression = string.Format(XpathAgencyIterator, agencyCode);
+        string code = NormalizeCode(agencyCode);
+
+        if (code == null)
+        {
+            return null;
+        }
+
+        string xpathExpression = string.Format(XpathAgencyIterator, code);
 
         XPathNodeIterator it = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpathExpression);
 
-        IAgency agency = null;
-
         while (it.MoveNext())
         {
-            string agencyId = it.Current.Value;
+            string agencyId = NormalizeCode(it.Current.Value);
 
-            if (agencyId != null)
+            if (agencyId == null)
             {
-                agency = GetAgency(agencyId);
+                continue;
+            }
+
+            IAgency agency = GetAgency(agencyId);
+
+            if (agency != null)
+            {
+                return agency;
             }
         }
 
-        return agency;
+        return null;
     }
    
     #region IAgencyProvider Members
@@ -101,7 +139,9 @@
     {
         AgencyRecord item;
 
-        if (agencyCode == null || agencyCode.Equals(string.Empty))
+        agencyCode = NormalizeCode(agencyCode);
+
+        if (agencyCode == null)
         {
             return null;
         }
